Several behaviours in these player-body tests are checked at only one point. The vault tests only use a ledge on the "Ledge" layer, so nothing shows that surfaces on other layers are ignored. The follower test checks only one velocity, one target and one rotation, which cannot tell tracking apart from constants that happen to match. The grab test never sends contact from a layer outside the mask through the stay path, and never checks that ongoing contact keeps velocity tracking on. Each of these should be checked directly, without copying the grab setup into every test.

The vault helper sets up the assist with `vault.ignoreRaycast = LayerMask.GetMask("Ledge")`, so only colliders on that layer should count as vaultable. Every vault case builds its ledge with `Ground(new Vector3(0f, 1f, 1f), "Ledge")`, so that layer filter is never tested. If the assist ignored the mask and vaulted onto any box in front of the player, these tests would probably still pass. I want the layer to be a parameter, with the existing positive case plus at least two layers that must not trigger a vault.

I'll write that as a Theory over `(layer, vaultable)` using "Ledge", "Default" and "Wall". All three layer names already appear in this file, so they exist in the test setup. The ground slab on the "Ground" layer goes in first so the mover is grounded. Then I step once, check `vaultDetected` against the expectation, press the jump action, step ten frames and check `isKinematic` against the same expectation. Kinematic is the right second check because a vault is probably the only thing here that makes the player's rigidbody kinematic. Checking position instead would depend on whether an ordinary jump moves the player, and I don't want the test to rely on that. For "Ledge" the expectations are detected and kinematic after ten frames. For "Default" and "Wall" both must be false.

I'm not leaving "Ground" out of the vault layers by accident. A box on that layer sits in the mover's `_groundMask` and might change the grounding result, so a failure there would be hard to read. The two neutral layers keep the case about the assist's own mask.

The follower test is the most fragile of these. It sets the player velocity to `Vector3.right`, puts the target at `(0, 0, 1)`, uses yaw 90 and speed 10, and then expects `follow._rb.velocity` to equal `(1, 0, 10)`. From that one data point the hand velocity looks like the player's velocity plus the offset to the target times `speed`. But a follower that, say, ignored the y offset or treated speed as a fixed forward push would give the same vector. Turning it into a Theory over drift, height, reach, yaw and speed makes every axis count.

I'll keep the original values as the first row, `(1, 0, 1, 90, 10)`, so the current expectation `(1, 0, 10)` is still checked exactly. The other rows are `(0, 2, -1, 180, 5)` and `(-3, 0.5, 2, 45, 1)`. With the new expected value, `new Vector3(drift, height * speed, reach * speed)`, they give `(0, 10, -5)` and `(-3, 0.5, 2)`. All the products are exact in single precision, so exact Vector3 equality still holds. The second row adds a vertical component and a negative reach. The third has a negative drift and speed 1, which would catch a follower that adds the player's velocity with the wrong sign. The formula assumes the "Hand" object starts at the origin. The first row already depends on that, because its x and y components come out as the drift and zero.

The rotation check `Assert.Equal(target.rotation, follow.transform.rotation)` now follows the yaw parameter instead of a fixed 90 degrees. That matters because 90 about y could also come from a follower that always faces sideways. The push part of the follower test stays as it is. It already computes `push` from the rigidbody position, the target position, 50 and `Time.fixedDeltaTime`, so it works for every row without changes. `pushForce` stays at 50 so those push expectations keep their meaning.

The grab test builds its object inline: an inactive GameObject, an `XRGrabInteractable` set to Kinematic, a `UnityEvent<CollisionEventArgs>` wired to `VelocityTrackingOnContact.OnCollision` with `_mask` set to "Wall", and `CollisionEvents` forwarding into that event before activation. I need the same setup in two more tests, so I'll move it into a static helper next to `Ground` and `Vault`. The helper takes the masked layer name and returns the interactable. The existing test keeps a local `go` taken from `grab.gameObject`, so its `SendMessage` calls and assertions stay as they are.

In the existing grab test the contact that must not switch modes comes from a "Default" collider, but it arrives through `OnCollisionEnter`, and the masked contact arrives through `OnCollisionStay`. So the negative check mixes two variables: it could pass because the layer is outside the mask, or because enter messages don't reach the listener. The new Theory sends `OnCollisionStay` from colliders on "Default" and "Ledge" with the mask still on "Wall", steps 100 frames, and requires the movement type to stay Kinematic. Now the layer is the only thing that differs from the positive case.

The second new grab test covers the "while touching" part of the test name. In the existing test one stay message keeps velocity tracking on through 100 steps, and after two more steps the object is back to Kinematic. That shows the switch wears off, but not that continued contact renews it. The new test sends a stay from a "Wall" collider, steps 100, sends the same contact again, and steps 2. At that point the grab is 102 frames past the first contact but only 2 past the renewal, so it must still be VelocityTracking. Then it steps 100 more, which puts it 102 frames past the renewal, the same distance at which the original test sees Kinematic, and expects Kinematic.

I can predict what happens if the renewal is broken. If `VelocityTrackingOnContact` started its timer only on the first contact, the check two steps after the renewal would already see Kinematic and fail. If contact latched velocity tracking permanently, the final check would fail. The existing test can't tell the first of those apart from the intended behaviour. Reusing one `Collider` for both messages is deliberate: it is the same ongoing contact, not a new object.

I'm not changing `Vault`'s signature or the unused `ledge` parameter. The existing call sites create the ledge inline, and the new vault Theory uses the same pattern, so the helper needs no change. `Theory` and `InlineData` come from the Xunit namespace already imported here, so no new using directive is needed.

None of the existing assertions get weaker. The first follower row reproduces the old numbers exactly, the grab test asserts the same movement types at the same step counts, and the two vault tests stay as they are next to the new layer Theory.

@@ -27,6 +27,18 @@
         (vault.mover, vault.offsetUp, vault.detectAngle, vault.detectDistance) = (mover, 1f, 30, 2f);
         vault.ignoreRaycast = LayerMask.GetMask("Ledge");
         return (vault, jump);
+    }
+
+    private static XRGrabInteractable Grabbable(string maskedLayer)
+    {
+        var go = new GameObject("Grabbed");
+        go.SetActive(false);
+        go.AddComponent<XRGrabInteractable>().movementType = XRBaseInteractable.MovementType.Kinematic;
+        var contact = new UnityEngine.Events.UnityEvent<CollisionEventArgs>();
+        contact.AddListener(go.AddComponent<VelocityTrackingOnContact>().Set("_mask", (LayerMask)LayerMask.GetMask(maskedLayer)).OnCollision);
+        go.AddComponent<CollisionEvents>().Set("_collided", contact);
+        go.SetActive(true);
+        return go.GetComponent<XRGrabInteractable>();
     }
 
     [Fact]
@@ -63,19 +75,37 @@
         Assert.Equal(Vector3.zero, vault.mover.transform.position);
     }
 
-    [Fact]
-    public void FollowerTracksItsTargetAndPushesThePlayerOnContact()
+    [Theory]
+    [InlineData("Ledge", true)]
+    [InlineData("Default", false)]
+    [InlineData("Wall", false)]
+    public void OnlyLedgesOnTheRaycastLayersCanBeVaulted(string layer, bool vaultable)
+    {
+        Ground(new Vector3(0f, -0.55f, 0f), "Ground");
+        (VaultAssist vault, InputAction jump) = Vault(Ground(new Vector3(0f, 1f, 1f), layer));
+        EngineLoop.Step();
+        Assert.Equal(vaultable, vault.vaultDetected);
+        jump.Press();
+        EngineLoop.Step(10);
+        Assert.Equal(vaultable, vault.mover.Data.Rb.isKinematic);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 1f, 90f, 10f)]
+    [InlineData(0f, 2f, -1f, 180f, 5f)]
+    [InlineData(-3f, 0.5f, 2f, 45f, 1f)]
+    public void FollowerTracksItsTargetAndPushesThePlayerOnContact(float drift, float height, float reach, float yaw, float speed)
     {
         Player player = Playground.BuildPlayer("Player", Vector3.zero);
-        player.Data.Rb.velocity = Vector3.right;
+        player.Data.Rb.velocity = Vector3.right * drift;
         Transform target = new GameObject("Target").transform;
-        target.position = new Vector3(0f, 0f, 1f);
-        target.rotation = Quaternion.Euler(0f, 90f, 0f);
+        target.position = new Vector3(0f, height, reach);
+        target.rotation = Quaternion.Euler(0f, yaw, 0f);
         RigidbodyFollow follow = Make<RigidbodyFollow>("Hand");
-        (follow._data, follow._target, follow._rb, follow.speed, follow.pushForce) = (player.Data, target, follow.gameObject.AddComponent<Rigidbody>(), 10f, 50f);
+        (follow._data, follow._target, follow._rb, follow.speed, follow.pushForce) = (player.Data, target, follow.gameObject.AddComponent<Rigidbody>(), speed, 50f);
 
         EngineLoop.Step();
-        Assert.Equal(new Vector3(1f, 0f, 10f), follow._rb.velocity);
+        Assert.Equal(new Vector3(drift, height * speed, reach * speed), follow._rb.velocity);
         Assert.Equal(target.rotation, follow.transform.rotation);
 
         Vector3 push = (follow._rb.position - target.position) * 50f * Time.fixedDeltaTime;
@@ -92,14 +122,8 @@
     [Fact]
     public void GrabFollowsByVelocityWhileTouchingTheMaskedLayers()
     {
-        var go = new GameObject("Grabbed");
-        go.SetActive(false);
-        go.AddComponent<XRGrabInteractable>().movementType = XRBaseInteractable.MovementType.Kinematic;
-        var contact = new UnityEngine.Events.UnityEvent<CollisionEventArgs>();
-        contact.AddListener(go.AddComponent<VelocityTrackingOnContact>().Set("_mask", (LayerMask)LayerMask.GetMask("Wall")).OnCollision);
-        go.AddComponent<CollisionEvents>().Set("_collided", contact);
-        go.SetActive(true);
-        XRGrabInteractable grab = go.GetComponent<XRGrabInteractable>();
+        XRGrabInteractable grab = Grabbable("Wall");
+        GameObject go = grab.gameObject;
 
         go.SendMessage("OnCollisionEnter", new Collision(Ground(Vector3.zero, "Default"), Vector3.zero, Vector3.up));
         EngineLoop.Step();
@@ -111,4 +135,29 @@
         EngineLoop.Step(2);
         Assert.Equal(XRBaseInteractable.MovementType.Kinematic, grab.movementType);
     }
+
+    [Theory]
+    [InlineData("Default")]
+    [InlineData("Ledge")]
+    public void ContactOutsideTheMaskLeavesTheGrabKinematic(string layer)
+    {
+        XRGrabInteractable grab = Grabbable("Wall");
+        grab.gameObject.SendMessage("OnCollisionStay", new Collision(Ground(Vector3.zero, layer), Vector3.zero, Vector3.up));
+        EngineLoop.Step(100);
+        Assert.Equal(XRBaseInteractable.MovementType.Kinematic, grab.movementType);
+    }
+
+    [Fact]
+    public void RenewedContactKeepsTheGrabVelocityTracking()
+    {
+        XRGrabInteractable grab = Grabbable("Wall");
+        Collider wall = Ground(Vector3.zero, "Wall");
+        grab.gameObject.SendMessage("OnCollisionStay", new Collision(wall, Vector3.zero, Vector3.up));
+        EngineLoop.Step(100);
+        grab.gameObject.SendMessage("OnCollisionStay", new Collision(wall, Vector3.zero, Vector3.up));
+        EngineLoop.Step(2);
+        Assert.Equal(XRBaseInteractable.MovementType.VelocityTracking, grab.movementType);
+        EngineLoop.Step(100);
+        Assert.Equal(XRBaseInteractable.MovementType.Kinematic, grab.movementType);
+    }
 }
